The records-page test only covers a meter holding a single over-voltage record, and it checks only the first row of the viewer. Nothing shows that when the meter reports several over-voltage records, each one is read from file 8 and lands in its own row, in file order, on the UI thread. A fault that reads only record 0, or writes every record into row 0, would pass today. Add a case with two over-voltage records and check both rows. The existing single-record case should keep every check it has now.

The records test starts the stand-in with the meter model and signal input, plus two more lines. One sets 0x15C0 so that RecordNum[1] is 1. The other holds file 8, record 0. The test opens FrmETorterixQualification_2, selects index 7 in cbo_MeterData1_HistoricalDatas, and clicks btn_MeterData1_Accept. A timer then waits for FrmEDataShow2_2 to appear. It reads columns 2 and 4 of row 0 as soon as Cells[0, 4] is no longer empty, records whether the viewer is on the UI thread, and closes it with BeginInvoke. The test asserts the pair "242.0", "243.1" and that the viewer ran on the UI thread.

That covers one record well, but it says nothing about a count above one. The request loop that follows RecordNum is exactly where a count, an offset or a row index can go wrong. The viewer could also be filled with every record landing on row 0, and the present check would still see "242.0" there.

I want a second case in which RecordNum[1] is 2 and file 8 carries records 0 and 1 with different voltages. Both rows must then hold their own values. The plumbing around this is long: the stand-in, the form, the combo index, the timer that captures the sheet and closes the viewer, the Accept click, and the wait. Copying all of it into a second test would double the most fragile part of the file. So I move it into one helper, ReadOverVoltageRecords, placed after WithShowPage. It takes the extra register lines and the number of rows to keep. It returns columns 2 and 4 of each row, and it passes back through an out parameter whether the viewer ran on the UI thread.

The timer lambda cannot capture an out parameter. Inside the helper I therefore keep a local blOnUiThread, set it in the Tick handler, and copy it to the out parameter after the wait succeeds.

The helper keeps the same columns as today, 2 and 4. I don't add column 3 (the middle value 241.5), because the test has never pinned which column shows it. Guessing its position would add an assumption rather than a check.

The "ready" condition needs thought. Today the tick gives up while Cells[0, 4] is empty. With iRows rows, the helper waits on Cells[iRows - 1, 4] instead, so it only captures once the last expected row is filled. If the viewer shows fewer rows than expected, I don't want to index past the sheet's end, so the tick also returns early while sheet.RowCount is below iRows. In that case the wait simply runs out and the assert on Wait fails. The existing comment about Load filling the sheet while ShowDialog waits stays true, and it moves into the helper along with the code.

The combo index 7 becomes a named constant, OverVoltageRecords, next to Meter. Both tests select the same entry, and a bare 7 in the shared helper would hide what it picks.

The existing test shrinks to its inputs and assertions. It passes "15C0 0000 0001\n" plus the unchanged file 8 record 0 line, asks for 1 row, and asserts row 0 equals "242.0", "243.1" and that the viewer ran on the UI thread. These are the same checks as before, so nothing is loosened.

The new test sets 0x15C0 to 0000 0002. It adds "F8 1 1A0C 090E 0000 1A0C 090E 051E 0976 0970 0981" after record 0, keeping the record layout and bumping the second and fifth header words. Worked through, 0x0976 is 2422, 0x0970 is 2416 and 0x0981 is 2433, so in tenths of a volt record 1 reads 242.2, 241.6 and 243.3 V. Record 0 still reads 0x0974 = 2420 and 0x097F = 2431, which is 242.0 and 243.1. Row 0 must therefore show "242.0", "243.1" and row 1 must show "242.2", "243.3". The new test also asserts the UI-thread flag, because a second record should not move the viewer's work back onto the worker.

Under the present code the single-record input yields the pair for row 0 and nothing more. With the helper and a count of 1, it yields one row with the same pair, so that test's behaviour is unchanged. With the two-record input, a correct program yields two distinct rows. If the record loop reads only record 0, the last row's column 4 never fills, and the wait fails within its 20 seconds. If both records are written into row 0, row 1 stays empty and the same timeout catches it. If the records come in reversed, the equality asserts catch it.

@@ -14,6 +14,9 @@
     {
         // model 0x700; signal input 0x2000: 3P4W, U 220/220, I 5/5
         private const string Meter = "0700 \"Torterix700\"\n2000 0000 0032 0000 00DC 00DC 0000 0005 0005\n";
+
+        // the over-voltage records in the records page's historical data list
+        private const int OverVoltageRecords = 7;
 
         private static T Field<T>(object o, string strName)
         {
@@ -54,6 +57,42 @@
             }
         }
 
+        // Selects the over-voltage records on the records page, accepts, and keeps columns 2 and 4 of the first iRows rows of the viewer
+        private static string[][] ReadOverVoltageRecords(string strRegisters, int iRows, out bool blViewerOnUiThread)
+        {
+            using (MeterStandIn meter = MeterStandIn.Start(Meter + strRegisters))
+            {
+                meter.UseSerial();
+                using (FrmETorterixQualification_2 frm = new FrmETorterixQualification_2(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName, GlobalClass.strAddress))
+                using (System.Windows.Forms.Timer viewerClose = new System.Windows.Forms.Timer { Interval = 50 })
+                {
+                    frm.Show();
+                    Field<ComboBox>(frm, "cbo_MeterData1_HistoricalDatas").SelectedIndex = OverVoltageRecords;
+                    // the viewer's Load fills the sheet while ShowDialog waits; this keeps what it shows and closes it
+                    string[][] rows = null;
+                    bool blOnUiThread = false;
+                    viewerClose.Tick += (s, e) =>
+                    {
+                        FrmEDataShow2_2 viewer = Application.OpenForms.OfType<FrmEDataShow2_2>().FirstOrDefault();
+                        if (rows != null || viewer == null)
+                            return;
+                        SheetView sheet = Field<FpSpread>(viewer, "fpSpread1").Sheets[0];
+                        if (sheet.RowCount < iRows || sheet.Cells[iRows - 1, 4].Text == "")
+                            return;
+                        rows = Enumerable.Range(0, iRows).Select(i => new[] { sheet.Cells[i, 2].Text, sheet.Cells[i, 4].Text }).ToArray();
+                        blOnUiThread = !viewer.InvokeRequired;
+                        viewer.BeginInvoke((MethodInvoker)viewer.Close);
+                    };
+                    viewerClose.Start();
+                    Button accept = Field<Button>(frm, "btn_MeterData1_Accept");
+                    accept.PerformClick();
+                    Assert.True(Wait(() => rows != null && accept.Enabled));
+                    blViewerOnUiThread = blOnUiThread;
+                    return rows;
+                }
+            }
+        }
+
         [Fact]
         public void RealTimePageFillsTheMeasuringSheet()
         {
@@ -87,37 +126,23 @@
         public void RecordsPageReadsOverVoltageRecordsIntoTheViewer()
         {
             // 0x15C0: RecordNum[1] = 1 over-voltage record; file 8 record 0: 242.0, 241.5, 243.1 V
-            using (MeterStandIn meter = MeterStandIn.Start(Meter + "15C0 0000 0001\nF8 0 1A0C 090D 0000 1A0C 090D 051E 0974 096F 097F\n"))
-            {
-                meter.UseSerial();
-                using (FrmETorterixQualification_2 frm = new FrmETorterixQualification_2(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName, GlobalClass.strAddress))
-                using (System.Windows.Forms.Timer viewerClose = new System.Windows.Forms.Timer { Interval = 50 })
-                {
-                    frm.Show();
-                    Field<ComboBox>(frm, "cbo_MeterData1_HistoricalDatas").SelectedIndex = 7;
-                    // the viewer's Load fills the sheet while ShowDialog waits; this keeps what it shows and closes it
-                    string[] cells = null;
-                    bool blViewerOnUiThread = false;
-                    viewerClose.Tick += (s, e) =>
-                    {
-                        FrmEDataShow2_2 viewer = Application.OpenForms.OfType<FrmEDataShow2_2>().FirstOrDefault();
-                        if (cells != null || viewer == null)
-                            return;
-                        SheetView sheet = Field<FpSpread>(viewer, "fpSpread1").Sheets[0];
-                        if (sheet.Cells[0, 4].Text == "")
-                            return;
-                        cells = new[] { sheet.Cells[0, 2].Text, sheet.Cells[0, 4].Text };
-                        blViewerOnUiThread = !viewer.InvokeRequired;
-                        viewer.BeginInvoke((MethodInvoker)viewer.Close);
-                    };
-                    viewerClose.Start();
-                    Button accept = Field<Button>(frm, "btn_MeterData1_Accept");
-                    accept.PerformClick();
-                    Assert.True(Wait(() => cells != null && accept.Enabled));
-                    Assert.Equal(new[] { "242.0", "243.1" }, cells);
-                    Assert.True(blViewerOnUiThread);
-                }
-            }
+            bool blViewerOnUiThread;
+            string[][] rows = ReadOverVoltageRecords("15C0 0000 0001\nF8 0 1A0C 090D 0000 1A0C 090D 051E 0974 096F 097F\n", 1, out blViewerOnUiThread);
+            Assert.Equal(new[] { "242.0", "243.1" }, rows[0]);
+            Assert.True(blViewerOnUiThread);
+        }
+
+        // With more than one over-voltage record each one is read from file 8 and shown in its own row, in file order
+        [Fact]
+        public void RecordsPageReadsEveryOverVoltageRecordIntoItsOwnRow()
+        {
+            // 0x15C0: RecordNum[1] = 2; file 8 record 0: 242.0, 241.5, 243.1 V; record 1: 242.2, 241.6, 243.3 V
+            bool blViewerOnUiThread;
+            string[][] rows = ReadOverVoltageRecords("15C0 0000 0002\nF8 0 1A0C 090D 0000 1A0C 090D 051E 0974 096F 097F\n"
+                + "F8 1 1A0C 090E 0000 1A0C 090E 051E 0976 0970 0981\n", 2, out blViewerOnUiThread);
+            Assert.Equal(new[] { "242.0", "243.1" }, rows[0]);
+            Assert.Equal(new[] { "242.2", "243.3" }, rows[1]);
+            Assert.True(blViewerOnUiThread);
         }
 
         [Fact]
